A folder can report whether anything below it is checked out, but it cannot say which files are. When a folder shows as checked out, the user has to search its subfolders by hand to find the files responsible before renaming, deleting or handing the folder over. The folder should also be able to return the full list of checked-out source files below it, searched at every depth. Each entry should be the source file's own path, not its companion management file. The existing yes/no answer must stay exactly as it is today.

Today `IsCheckout` runs `FolderIO.FindFiles` recursively on `SrcPath` with the pattern built from `Properties.Resources.SEARCHMGR_EXTNAME`. Each match is a companion file. Stripping the extension's length gives the source file path. If that source file exists, a new `SearchManagerPropertyMgr` is loaded for it, and the getter returns true as soon as one file loads and reports `IsCheckout`. The early return is right for a yes/no question, but it throws away everything else the loop could find. No other member of the folder exposes that information.

I want a public, read-only `CheckoutFiles` list property next to `SubFiles` and `SubFolders`. It fits their pattern: it is computed from the file system when asked, with no caching. That matches how this class answers every query through FolderIO at the moment it is asked. Caching would also conflict with the `cache_loaded` and `cache_saved` flags, whose meaning I would rather not touch.

The obvious shortcut is to have `CheckoutFiles` run the full scan and make `IsCheckout` return `CheckoutFiles.Count > 0`. That would change `IsCheckout`'s cost. It would load the property data of every companion file below the folder instead of stopping at the first hit, and `IsCheckout` is probably called often when the UI refreshes. So I move the loop into one private helper, `CollectCheckoutFiles(bool firstOnly)`. It gathers matching source paths into a list and breaks after the first addition when `firstOnly` is true. `IsCheckout` calls it with true and tests the count. `CheckoutFiles` calls it with false. That keeps one copy of the companion-file logic, so the two answers cannot drift apart, and it keeps the existing short-circuit.

The helper keeps the present checks exactly. It uses the same `FindFiles` call with `true` for recursion and the same `Substring(0, file.Length - ...Length)` stripping. A match whose source file no longer exists is skipped, as is one whose properties fail to load. What goes into the list is `src_file`, the stripped path, because that is the file the user cares about. The companion file is an implementation detail. Entries keep the order in which `FindFiles` returns them. Each companion maps to exactly one source path, so duplicates can only appear if `FindFiles` itself reports a file twice, which it probably does not.

The comments move with the code. The remark about each match being a companion file and the worked example of stripping the extension's length belong to the helper now. So does the note that files whose properties fail to load are skipped. The comment left in `IsCheckout` has to state that the folder counts as checked out once one file qualifies, and that the search stops there. The file header lists what the class answers and how, so it gets one sentence about the new listing and the fact that it is recursive. Otherwise the header would describe the class incompletely.

Take a folder `D:\proj` holding `a.xls` and `sub\b.xls`, each with its companion file, and both checked out according to their loaded properties. Today `IsCheckout` returns true after loading `a.xls` (assuming `FindFiles` lists it first), and nothing can report `sub\b.xls`. After the change `IsCheckout` still returns true after loading only `a.xls`. `CheckoutFiles` returns `D:\proj\a.xls` and `D:\proj\sub\b.xls`.

A second case: `b.xls` has been deleted but its companion is still there, and `a.xls`'s properties fail to load. Today `IsCheckout` skips both and returns false. After the change it still returns false, and `CheckoutFiles` returns an empty list, not null, so callers can test `Count` without a guard.

A folder with no companion files gives an empty list and false, as before. For a `SrcPath` that does not exist, the behaviour is whatever `FindFiles` does today with a missing folder. That is probably an empty result, and in any case the new property inherits exactly the behaviour `IsCheckout` already has. I use `new List<string>()` for the result, since `System.Collections.Generic` is already imported and `List<string>` is used throughout the class, so no new import is needed. Callers such as `DataManager`, which only construct `Folder` from a path, are unaffected. No existing member's signature or result changes.

A test should pin down several things. `IsCheckout` and `CheckoutFiles.Count > 0` must always agree. Entries must be source paths without the management extension. Missing sources and unloadable properties must be excluded. Files in nested subfolders must be included. If practical, a test should also check that `IsCheckout` stops after the first checked-out file, which shows that the short-circuit survives.

@@ -5,7 +5,8 @@
  * only included file types count. Recursive checks such as IsExistsUsed and UpdateReferencePath
  * look up each file's own data object in MainForm.ManageData and delegate to it. Open, Rename,
  * Delete and ShowProperty first reset the shared result through InitResult, and the first three
- * report failures in result.Status and result.Text.
+ * report failures in result.Status and result.Text. CheckoutFiles lists, at every depth, the
+ * source files that make IsCheckout true.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// checked out source file list (recursive)
+        /// </summary>
+        public List<string> CheckoutFiles
+        {
+            get
+            {
+                return CollectCheckoutFiles(false);
+            }
+        }
+
         public override bool Exists
         {
             get
@@ -120,28 +132,9 @@
         {
             get
             {
-                var filelist = new List<string>();
-                // Each match is a companion file whose name is a source file's full name with the
-                // management extension appended.
-                FolderIO.FindFiles(SrcPath, string.Format("*{0}", Properties.Resources.SEARCHMGR_EXTNAME), true, ref filelist);
-                foreach (var file in filelist)
-                {
-                    // Stripping the extension's length recovers the source file path; for example,
-                    // a 20-character match with a 4-character extension gives its first 16
-                    // characters.
-                    var src_file = file.Substring(0, (file.Length - Properties.Resources.SEARCHMGR_EXTNAME.Length));
-                    if (FileIO.IsExists(src_file))
-                    {
-                        var prop = new SearchManagerPropertyMgr();
-                        // The folder counts as checked out as soon as one source file's loaded
-                        // properties say so; files whose properties fail to load are skipped.
-                        if (prop.Load(src_file) && prop.IsCheckout)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                // The folder counts as checked out as soon as one source file's loaded
+                // properties say so; the search stops at the first such file.
+                return CollectCheckoutFiles(true).Count > 0;
             }
         }
 
@@ -334,5 +327,39 @@
             InitResult();
             return Utility.ShowProperties(MainForm.Instance.Handle, SrcPath);
         }
+
+        /// <summary>
+        /// collect checked out source files below this folder
+        /// </summary>
+        /// <param name="firstOnly">true=stop at the first checked out file</param>
+        private List<string> CollectCheckoutFiles(bool firstOnly)
+        {
+            var checkoutlist = new List<string>();
+            var filelist = new List<string>();
+            // Each match is a companion file whose name is a source file's full name with the
+            // management extension appended.
+            FolderIO.FindFiles(SrcPath, string.Format("*{0}", Properties.Resources.SEARCHMGR_EXTNAME), true, ref filelist);
+            foreach (var file in filelist)
+            {
+                // Stripping the extension's length recovers the source file path; for example,
+                // a 20-character match with a 4-character extension gives its first 16
+                // characters.
+                var src_file = file.Substring(0, (file.Length - Properties.Resources.SEARCHMGR_EXTNAME.Length));
+                if (FileIO.IsExists(src_file))
+                {
+                    var prop = new SearchManagerPropertyMgr();
+                    // Files whose properties fail to load are skipped.
+                    if (prop.Load(src_file) && prop.IsCheckout)
+                    {
+                        checkoutlist.Add(src_file);
+                        if (firstOnly)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return checkoutlist;
+        }
     }
 }
